To render into a target and then read its result, a caller must create the target, wrap its texture, and create a texture layer from it. These are separate calls that nothing keeps together, so the target, texture and layer easily drift apart. The target format is also limited to the default one or the WPF one.

A texture layer can be tied to a target only when the layer is created. One that already exists cannot be pointed at a different target.

Wanted:
- one call that gives a target, its texture and its layer as a single unit, either for a format the caller chooses or for an existing target;
- a way to re-tie an existing layer to another target;
- a render target of any format.

Existing calls must behave exactly as today.

The factory owns one native device and hands it to every device-bound node and asset. Render targets are where it gets awkward. `createRenderTarget` builds a `TargetRenderAsset` through the one-argument constructor, which the comment says gives X8R8G8B8. `createRenderTargetWpf` passes `_D3DFORMAT.D3DFMT_A8R8G8B8` to the two-argument constructor. No other format can be requested, although the constructor clearly accepts one.

Using what a target draws into takes two more calls. `createTexture( a_pTarget )` wraps the pointer returned by `CLI_DirectX9TargetRenderget_texture`. `createTextureLayer( a_pTarget )` does three things:
- creates a `TextureLayerNode`;
- casts its unmanaged node back to `DirectX9TextureLayer*`;
- calls `CLI_DirectX9RayCastLayerset_texture` with that same target texture.

The caller then holds three loose objects that share one native texture pointer. Nothing records that they belong together.

The tie is also one-shot. The native `set_texture` call lives inside the create method, so a layer can only be tied to a target when it is born. If a caller wants to show a different target later, for example after swapping the target for one with an alpha channel, the only option is to build a new layer node. That is wasteful, and it breaks any references the scene graph already holds to the old node.

I want three public additions, all resting on this file's job of turning the device into wired-up scene objects.

First, a `createRenderTarget( _D3DFORMAT a_eFormat )` overload that forwards the format to the two-argument constructor. `createRenderTargetWpf` then becomes a call to that overload with A8R8G8B8. The native call is the same as today, so the test that reads `getUnmanagedAsset()->texture->format` after `createRenderTargetWpf()` still sees A8R8G8B8. `createRenderTarget()` keeps using the one-argument constructor. I deliberately do not route it through the new overload with an X8R8G8B8 constant, for two reasons:
- its format is only described in a comment, and I do not want to assume which enum member the one-argument constructor uses;
- this keeps its behaviour byte for byte.

Second, a public `bindTextureLayer( TextureLayerNode, TargetRenderAsset )` that holds the cast and the `set_texture` call currently inlined in `createTextureLayer( a_pTarget )`. That create method then becomes `createTextureLayer()` followed by `bindTextureLayer`. That is exactly the same sequence: construct with `m_pDevice`, cast, set the target's texture. The comment about the managed texture reference staying unset moves to the new method's summary, because the limitation remains true there. I am not trying to fill that managed reference. Doing so would mean calling something on the node that this file does not use today, and I would be guessing at its shape.

`bindTextureLayer` never touches `m_pDevice`, so it does not depend on the device being alive. It does assume the node's native object really is a `DirectX9TextureLayer`. Every `TextureLayerNode` is built with the same constructor the existing cast already relies on, so the assumption is no weaker than today's.

Third, a small nested type that holds a target, a texture asset and a texture layer, plus creation methods that return it. One overload takes an existing `TargetRenderAsset`. It creates the texture through `createTexture` and the layer through `createTextureLayer`, so both go through exactly the code a caller would use by hand today. The other overloads create the target first:
- `createRenderTarget()` for the default format;
- the new format overload when a format is given;
- `createRenderTargetWpf()` for the WPF variant.

Reusing the existing methods keeps one place where each native call is made, except the texture fetch. I considered a private helper that returns the target's native texture pointer so both `createTexture` and `bindTextureLayer` could share it. The return type of `CLI_DirectX9TargetRenderget_texture` is never spelled out in this file, and I do not want to name a native type I would be guessing at. So the fetch stays inline in the two places that need it.

The holder is deliberately plain: three readonly fields, an internal constructor and three getters named like `getUnmanagedAsset` and `getUnmanagedNode`. It does not dispose anything and does not claim ownership. The factory does not own the assets it returns today either, and giving the bundle a lifetime would be a separate decision. Making the constructor internal means only code in the factory's assembly can build bundles.

Overload resolution is unambiguous. `_D3DFORMAT` is an enum and `TargetRenderAsset` is a class, so a literal null resolves to the target overload. Passing null then fails inside `createTexture` when it calls `getUnmanagedAsset()`, exactly where calling `createTexture( null )` fails today. I add no special check.

An example under the present code: to get an alpha-capable render-to-texture set, a caller writes `createRenderTargetWpf()`, `createTexture( t )` and `createTextureLayer( t )`. The result is three objects, and the target's `texture->format` is A8R8G8B8. With the new code, `createRenderToTexture( _D3DFORMAT.D3DFMT_A8R8G8B8 )` makes the same three native calls in the same order and returns them together. `getTarget().getUnmanagedAsset()->texture->format` is A8R8G8B8, and `getTexture()` wraps the same pointer that `getLayer()`'s native layer was given.

A second example: a layer from `createTextureLayer( a )` later passed to `bindTextureLayer( layer, b )`. Today that is impossible without a new node. Afterwards the same node's native layer has had `set_texture` called with b's native texture.

The ordering constraint with `Dispose` still applies. Every new create method reaches `m_pDevice` through `createRenderTarget`, `createRenderTarget( a_eFormat )` or `createTextureLayer()`. After `Destructor` they would pass a null pointer just like the existing ones. I mention the new capabilities in the header comment and leave the existing sentence about calling create methods before `Dispose` as it is, since it covers them. Another caveat: handing `createRenderToTexture` a target made by a different factory ties a layer on this device to a texture from another device. That is already possible through `createTextureLayer( a_pTarget )` today, and I do not add a guard.

Tests should pin down several things:
- `createRenderTargetWpf` still reports A8R8G8B8;
- `createRenderTarget( _D3DFORMAT.D3DFMT_A8R8G8B8 )` reports the same;
- the bundle from the format overload has a target with the requested format and non-null texture and layer;
- the bundle from an existing target returns that very target instance;
- `bindTextureLayer` on a layer from `createTextureLayer()` leaves the native layer pointing at the target's texture, comparing pointers if the tests can reach the layer's native texture, as they already reach the target's.

The existing calls in the example program and the tests keep their signatures and results. That includes `createTexture( target )` and `createTextureLayer( target )`, which now go through the shared path.

@@ -2,9 +2,10 @@
  * Owns one native DirectX 9 renderer device, created in the constructor, and builds every
  * device-bound node and asset from it. Device-free objects such as the base node, transform,
  * trackball, camera and raytracer are created without it. Texture layers and textures can be tied
- * to a render target by fetching that target's native texture. Dispose releases the device through
- * Destructor, so create calls that need the device must come before it; afterwards they would pass
- * a null pointer.
+ * to a render target by fetching that target's native texture; an existing layer can be re-tied to
+ * another target, and a render-to-texture set creates or takes a target of any format and ties a
+ * texture and a layer to it in one call. Dispose releases the device through Destructor, so create
+ * calls that need the device must come before it; afterwards they would pass a null pointer.
  */
 using System;
 
@@ -17,6 +18,39 @@
         /// </summary>
         unsafe DirectX9Renderer* m_pDevice;
 
+        /// <summary>
+        /// A render target together with the texture asset and texture layer that were tied to its
+        /// native texture when the set was created. The set does not own or dispose its members.
+        /// </summary>
+        public sealed class RenderToTexture
+        {
+            readonly TargetRenderAsset m_pTarget;
+            readonly TextureAsset      m_pTexture;
+            readonly TextureLayerNode  m_pLayer;
+
+            internal RenderToTexture( TargetRenderAsset a_pTarget, TextureAsset a_pTexture, TextureLayerNode a_pLayer )
+            {
+                m_pTarget  = a_pTarget;
+                m_pTexture = a_pTexture;
+                m_pLayer   = a_pLayer;
+            }
+
+            public TargetRenderAsset   getTarget()
+            {
+                return m_pTarget;
+            }
+
+            public TextureAsset        getTexture()
+            {
+                return m_pTexture;
+            }
+
+            public TextureLayerNode    getLayer()
+            {
+                return m_pLayer;
+            }
+        }
+
         public unsafe SceneGraphFactory()
         {
             m_pDevice = Module1.CLI_DirectX9Renderercreate();
@@ -63,20 +97,28 @@
 
         public unsafe TextureLayerNode           createTextureLayer( TargetRenderAsset a_pTarget )
         {
+            TextureLayerNode node = createTextureLayer();
+            bindTextureLayer( node, a_pTarget );
+            return node;
+        }
+
+        public unsafe TextureLayerNode           createTextureLayer()
+        {
             TextureLayerNode node = new TextureLayerNode( m_pDevice );
+            return node;
+        }
+
+        /// <summary>
+        /// Ties a texture layer to a render target by setting the target's native texture directly
+        /// on the layer. Unlike setTexture, this leaves the node's managed texture reference unset.
+        /// The device is not used, so an existing layer can be re-tied to another target.
+        /// </summary>
+        public unsafe void                       bindTextureLayer( TextureLayerNode a_pLayer, TargetRenderAsset a_pTarget )
+        {
             // The node's native object was created as a texture layer, so its base Node pointer is
             // cast back to that type.
-            DirectX9TextureLayer* pTextureLayer = (DirectX9TextureLayer*)node.getUnmanagedNode();
-            // The target's native texture is set directly on the layer. Unlike setTexture, this
-            // leaves the node's managed texture reference unset.
+            DirectX9TextureLayer* pTextureLayer = (DirectX9TextureLayer*)a_pLayer.getUnmanagedNode();
             Module1.CLI_DirectX9RayCastLayerset_texture( pTextureLayer, Module1.CLI_DirectX9TargetRenderget_texture( a_pTarget.getUnmanagedAsset() ) );
-            return node;
-        }
-
-        public unsafe TextureLayerNode           createTextureLayer()
-        {
-            TextureLayerNode node = new TextureLayerNode( m_pDevice );
-            return node;
         }
 
         public unsafe TextureAsset               createTexture( TargetRenderAsset a_pTarget )
@@ -123,12 +165,20 @@
             return asset;
         }
 
+        /// <summary>
+        /// Creates a render target whose native texture uses the given format.
+        /// </summary>
+        public unsafe TargetRenderAsset          createRenderTarget( _D3DFORMAT a_eFormat )
+        {
+            TargetRenderAsset asset = new TargetRenderAsset( m_pDevice, a_eFormat );
+            return asset;
+        }
+
         public unsafe TargetRenderAsset          createRenderTargetWpf()
         {
-            // Uses A8R8G8B8, a format with an alpha channel. createRenderTarget instead gets
+            // Uses A8R8G8B8, a format with an alpha channel. createRenderTarget() instead gets
             // X8R8G8B8 through the one-argument constructor.
-            TargetRenderAsset asset = new TargetRenderAsset( m_pDevice, _D3DFORMAT.D3DFMT_A8R8G8B8 );
-            return asset;
+            return createRenderTarget( _D3DFORMAT.D3DFMT_A8R8G8B8 );
         }
 
         public RaytraceRenderAsset   createRaytracer()
@@ -142,6 +192,44 @@
         {
             CudaRenderAsset asset = new CudaRenderAsset( m_pDevice );
             return asset;
+        }
+
+        /// <summary>
+        /// Creates a render target with createRenderTarget() and ties a texture asset and a texture
+        /// layer to it.
+        /// </summary>
+        public RenderToTexture                   createRenderToTexture()
+        {
+            return createRenderToTexture( createRenderTarget() );
+        }
+
+        /// <summary>
+        /// Creates a render target of the given format and ties a texture asset and a texture layer
+        /// to it.
+        /// </summary>
+        public RenderToTexture                   createRenderToTexture( _D3DFORMAT a_eFormat )
+        {
+            return createRenderToTexture( createRenderTarget( a_eFormat ) );
+        }
+
+        /// <summary>
+        /// Creates a render target with createRenderTargetWpf() and ties a texture asset and a
+        /// texture layer to it.
+        /// </summary>
+        public RenderToTexture                   createRenderToTextureWpf()
+        {
+            return createRenderToTexture( createRenderTargetWpf() );
+        }
+
+        /// <summary>
+        /// Ties a new texture asset and a new texture layer to an existing render target; the
+        /// returned set holds that same target.
+        /// </summary>
+        public RenderToTexture                   createRenderToTexture( TargetRenderAsset a_pTarget )
+        {
+            TextureAsset     texture = createTexture( a_pTarget );
+            TextureLayerNode layer   = createTextureLayer( a_pTarget );
+            return new RenderToTexture( a_pTarget, texture, layer );
         }
 
         /// <summary>
